Every borrowed light builds a fresh game object with a light and a fade component, then destroys all of it a fraction of a second later. Some effects borrow lights for only a tenth of a second, so busy fights pay for that set-up and teardown repeatedly, which costs frame time and garbage. Once a few borrowed flashes have burnt out, later ones should stop paying that price. Keeping a small, bounded number of dark leftovers in the scene is fine. Flash appearance, the counting toward the shared cap, the switch-off after a failure, and flashes on callers' own objects must stay as they are.

Borrow is the expensive entry point here. Each call makes a new GameObject named JujutsuBorrowedLight, and Attach then puts a Light and a FlashEnvelope on it. When the fade is over, Finish disables the light, destroys it, and destroys the object as well. Nothing survives from one flash to the next, so the cost is the same for the hundredth flash as for the first.

That matters because borrowed flashes are short and can be frequent. The projectile hold component borrows one at intensity 5, range 6 and a duration of 0.1 seconds, and a slash state uses 0.22 seconds. Creating an object, adding two components and destroying them natively is heavy work next to what the flash actually does, which is change one intensity value per frame. I have no measurement, but the waste follows directly from the code.

The fix I want is to keep burnt-out borrowed lights and light them again. Borrow suits this because it returns nothing: no caller ever holds the object or its Light, so handing the same one out for a later flash cannot surprise anyone. Flash is different. It works on an object that belongs to the caller and gives the Light back, so its components have to go away as they do now. The owns flag already separates the two cases, and Finish can branch on it.

I considered keeping only the bare GameObject and adding the components again each time, but the two AddComponent calls and the destruction of the light would remain, so most of the cost would too. Keeping the envelope is better, since it already holds its light in pointLight and sits on its own object. One reference gives me all three parts.

Finish therefore gets a parking branch. For an owned light that still exists it disables the light, resets age to zero, disables the envelope so its Update stops running, and stores itself in a list. Resetting age is essential: an envelope that kept its old age would be past the end of its fade on the first frame of its next flash and would go out at once. Attach switches the envelope back on and calls Begin with the new light, intensity and duration, exactly as it does for a fresh one.

The list needs a limit, otherwise one crowded moment would leave its peak number of objects in the scene. I choose eight, slightly above the six-light cap on minor lights. Borrowed lights are major and can exceed that cap, so more than eight may burn together; the surplus is simply destroyed as today. A dark light with a disabled envelope should cost next to nothing per frame.

The subtle part is the shared cap. The granted list drops a light when Prune finds it destroyed or disabled, and Prune only runs on request. Suppose a light is parked and borrowed again before anything has pruned. Its old entry is still there, and turning the light on makes that entry look live, so recording it again would count one light twice and refuse minor lights too early. TakeSpare therefore calls Prune while the spare is still dark, just before handing it out. The stale entry goes, and Grant records the light once.

Grant is the set-up half of TryAdd given a name of its own, so new and reused lights pass through the same assignments. A spare cannot keep the colour or intensity of its previous flash, because those are written again each time. The only extra statement is turning the light on, which changes nothing for a freshly added component. Callers of TryAdd get the same light under the same conditions as before.

Scene changes are the other hazard. Parked objects live in the scene, so unloading it destroys them while the static list still holds references. TakeSpare pops from the end and skips anything that Unity reports as destroyed, so the first borrow in a new scene clears the dead entries and builds a fresh object. I prefer that to making the objects persist across scenes, which would need its own clean-up. A spare that has somehow lost its light is skipped too.

Failure handling should not split in two. Because the spare goes through Attach, an exception while relighting lands in the same catch, sets failureLogged, writes the same warning and destroys the host. The spare has already left the list by then, so it cannot be offered again. Finish also checks failureLogged before parking, because nothing would ever borrow that light again once flashes are off. Spares parked before a failure stay dark until their scene goes.

Take ten borrows at intensity 5, range 6 and duration 0.1, each starting after the previous one has ended. At present that makes ten objects, ten lights and ten envelopes, with twenty Destroy calls. With reuse it makes one of each and destroys nothing, as the single spare is moved and relit nine times. If the ten overlap instead, ten are still built; the first eight to finish are parked and the last two destroyed. A second overlapping burst of ten then builds two objects rather than ten.

A play-mode test should pin down a few things. Two borrows in sequence should leave one JujutsuBorrowedLight object, at the second position and with the second colour and range, and the second flash should last its full time instead of ending on its first frame. A relit light should take one place in the cap, which can be checked by how many minor lights are still accepted beside it. Destroying a parked object by hand and borrowing again should produce a working light with no warning. Finally, a light made through Flash should still disappear from its host while the host itself stays.

@@ -2,9 +2,10 @@
  * Adds point lights to effects under a shared cap and fades flash lights out over time. TryAdd
  * records every light it makes in a static list, after first removing destroyed or disabled ones.
  * Minor lights are refused once six are live, while major lights always go through and still count
- * toward that cap. Flash lights an existing object and Borrow creates a temporary object at a
- * position; both attach a FlashEnvelope that drives the intensity and removes the light, and also
- * the object when it was created here. Any exception while building a flash turns flashes and
+ * toward that cap. Flash lights an existing object and Borrow lights an object of its own at a
+ * position; both use a FlashEnvelope that drives the intensity. At the end a Flash light is
+ * removed from its object, while a borrowed object is kept dark for a later Borrow, or destroyed
+ * when enough spares are waiting. Any exception while building a flash turns flashes and
  * borrowed lights off from then on.
  */
 using System;
@@ -31,6 +32,16 @@
         /// Holds lights from both kinds of request; entries leave only through Prune.
         /// </summary>
         private static readonly List<Light> granted = new List<Light>();
+
+        /// <summary>
+        /// Number of burnt-out borrowed lights kept for reuse; any beyond it are destroyed.
+        /// </summary>
+        private const int SpareLimit = 8;
+
+        /// <summary>
+        /// Dark borrowed lights. A scene change can destroy them, so TakeSpare checks each one.
+        /// </summary>
+        private static readonly List<FlashEnvelope> spares = new List<FlashEnvelope>();
         private static bool failureLogged;
 
         // Null when there is no host or the budget is spent.
@@ -48,7 +59,14 @@
             {
                 return null;
             }
-            Light light = host.AddComponent<Light>();
+            return Grant(host.AddComponent<Light>(), colour, intensity, range, major);
+        }
+
+        // Sets up a new or reused light and counts it toward the cap.
+        private static Light Grant(Light light, Color colour, float intensity,
+            float range, bool major)
+        {
+            light.enabled = true;
             light.type = LightType.Point;
             light.color = colour;
             light.intensity = intensity;
@@ -84,14 +102,35 @@
             {
                 return;
             }
-            // The new object is created at the given position and marked as owned, so the envelope
-            // destroys it at the end.
-            Attach(new GameObject("JujutsuBorrowedLight") { transform = { position = position } },
-                colour, intensity, range, duration, true);
+            // A new object is built only when no spare is waiting. Either way it is marked as
+            // owned, so the envelope parks or destroys it at the end.
+            FlashEnvelope spare = TakeSpare();
+            GameObject host = spare ? spare.gameObject : new GameObject("JujutsuBorrowedLight");
+            host.transform.position = position;
+            Attach(host, colour, intensity, range, duration, true, spare);
+        }
+
+        // Null when no usable spare is left.
+        private static FlashEnvelope TakeSpare()
+        {
+            while (spares.Count > 0)
+            {
+                int last = spares.Count - 1;
+                FlashEnvelope spare = spares[last];
+                spares.RemoveAt(last);
+                if (spare && spare.Lamp)
+                {
+                    // Pruned while the spare is still dark; once relit, the entry from its last
+                    // flash would look live and count twice.
+                    Prune();
+                    return spare;
+                }
+            }
+            return null;
         }
 
         private static Light Attach(GameObject host, Color colour, float intensity,
-            float range, float duration, bool ownsHost)
+            float range, float duration, bool ownsHost, FlashEnvelope spare = null)
         {
             if (!host)
             {
@@ -107,13 +146,16 @@
             // A failed build destroys its host instead of handing back a half-lit orphan.
             try
             {
-                Light light = TryAdd(host, colour, intensity, range, true);
+                Light light = spare
+                    ? Grant(spare.Lamp, colour, intensity, range, true)
+                    : TryAdd(host, colour, intensity, range, true);
                 if (!light)
                 {
                     Discard(host, ownsHost);
                     return null;
                 }
-                FlashEnvelope envelope = host.AddComponent<FlashEnvelope>();
+                FlashEnvelope envelope = spare ? spare : host.AddComponent<FlashEnvelope>();
+                envelope.enabled = true;
                 envelope.Begin(light, intensity, duration, ownsHost);
                 return light;
             }
@@ -141,8 +183,8 @@
             for (int i = granted.Count - 1; i >= 0; i--)
             {
                 Light light = granted[i];
-                // Finish disables a light before destroying it, so Prune drops it at once even
-                // though Destroy only takes effect later.
+                // Finish disables a light before parking or destroying it, so Prune drops it at
+                // once even though a parked light lives on and Destroy only takes effect later.
                 if (!light || !light.enabled)
                 {
                     granted.RemoveAt(i);
@@ -190,12 +232,22 @@
                 }
             }
 
-            // Light and owned host leave together.
+            internal Light Lamp => pointLight;
+
+            // An owned light is parked dark while there is room; otherwise light and owned host
+            // leave together.
             private void Finish()
             {
                 if (pointLight)
                 {
                     pointLight.enabled = false;
+                    if (owns && !failureLogged && spares.Count < SpareLimit)
+                    {
+                        age = 0f;
+                        enabled = false;
+                        spares.Add(this);
+                        return;
+                    }
                     UnityEngine.Object.Destroy(pointLight);
                 }
                 if (owns)
